The region titles in ConstantsEventsIDs cannot be trusted when looking up an event code or choosing a new one. Some ranges leave out codes that the region holds, some overlap, 666 sits under a title that starts at 9000, and the codes are not in numeric order. A remark about the whole 2000s group also appears as the documentation of ModemFound alone.

Please make the grouping match the numbers, in ascending order, with titles that state exactly what each region contains. Every constant must keep its name and value, because other code depends on them.

ConstantsEventsIDs is a struct of integer constants, and its only internal structure is a set of regions whose titles mostly carry a number range. The titles act as an index: someone who meets a code and wants its name, or who needs a number for a new event, reads them first. That index is wrong in several places, and nothing in the language checks it.

The clearest case is the region titled service initialization errors: 3000-3010. It also declares ErrorSendingSMS as 3020 and ErrorReadingSMS as 3021, both outside the stated range. The next title, DB errors: 3010-, has no upper bound and shares 3010 with the one before it. That region ends with ErrorSendingEmail, 3013, which is not a database error by its name.

The message codes have the same fault. One title says 4001-4004 and the following one says 4005-4010, yet MessageDumped, 4005, is declared in the first region, and it stands before MessageProcessed, 4004. Further down, Special System Errors: 9000- contains SysErrorSendingSMS, 9001, and also FatalErrorOccured, 666. The comment on that constant already says that it lies below every other range, so the title above it cannot be right.

Take 3020 as an example of a lookup. With the present titles, a reader rejects 3000-3010, moves on to DB errors: 3010-, which is open-ended and seems to fit, and finds nothing there, because the constant is in the region just rejected. With the new titles, 3020 falls only within 3013-3021, and ErrorSendingSMS is declared there. Similarly, 4005 leads today to the 4005-4010 region, which does not declare it, whereas afterwards it falls within 4001-4005, where MessageDumped is the last entry.

Choosing a new number is the case where a mistake would really hurt. Going by the title 3000-3010, 3010 looks available for an initialization error, but ErrorInsertDB already has it. Two constants with the same value compile without complaint; the compiler objects only if both appear as cases of one switch statement. Otherwise, two different events would silently share a code, and whatever records or displays the number could not tell them apart.

Correcting the titles alone is not enough. As long as 3020 and 3021 stay among the initialization errors, an accurate title there would have to be 3001-3021, and it would enclose the database errors at 3010 to 3012. The titles can be both exact and disjoint only if the misplaced constants move. I therefore give ErrorSendingEmail, ErrorSendingSMS and ErrorReadingSMS a region of their own, titled sending and reading errors: 3013-3021, which uses only the words in their names.

After that, the initialization errors become 3001-3005 and the database errors become 3010-3012. The latter range is tight, because 3013 follows immediately and is taken. I put a short comment under the DB title to say so, since a maintainer adding a fourth database error would otherwise reach for exactly that number. The gap from 3014 to 3019 stays inside the sending and reading range, and I do not reserve it for anything.

The 2000s group needs to move as well. It stands after the 3000s today, under a title with no range, and it lists ModemFound, 2002, before DBConnectionOK, 2001. I place it between the initialization events and the initialization errors, sorted, with 2001-2004 in its title. FatalErrorOccured goes to the top of the struct in a region of its own, which leaves the 9000s region with just 9001. Once the regions ascend, a reader can stop as soon as the ranges pass the number being looked for.

The remark about the 2000s group has a second problem. It is an XML summary placed directly above ModemFound, so it is attached to that one constant, and an editor tooltip for ModemFound talks about "these codes". I turn it into an ordinary comment under the region title, where it describes the group. The tooltip for ModemFound then has no summary text, which is a small visible change but better than a misleading one. The summary on FatalErrorOccured is about that constant, so it moves along unchanged.

I consider two other designs and reject both. An enum would group the codes more formally, but these are int constants, and any code that passes one as an int would then need a cast. Base constants, with each code written as a base plus an offset, would make the blocks explicit, but a text search for 3020 would no longer find its declaration. Being able to search for a literal number matters more in a list like this than removing the repeated leading digit.

Compatibility is simple as long as no literal changes. C# resolves constants by name, and declaration order has no influence on their values, since every one of the moved constants has an explicit number. Code compiled against the struct has the values copied into it, and those copies stay correct because the numbers are the same. The struct name, the accessibility and the int type do not change either.

The one thing that could notice a new order is reflection. Code that lists the fields of the type and shows them as returned would probably display them in a different sequence. The runtime does not guarantee that order, so relying on it would already be fragile, but it is worth a quick search for such a listing before this goes in. Looking up a single field by its name is unaffected.

I also extend the summary of the struct to state the rule: regions and the codes in them ascend, and each title ends with the code or range declared in it. Without that sentence, the next person who adds a constant would have no reason to adjust the title, and the ranges would drift again. For the same reason, SysErrorSendingSMS gets a one-line comment pointing out that ErrorSendingSMS, 3020, is a separate code, because the two names are easily mixed up and now sit far apart in the file.

The main risk is a slip while moving declarations: a constant lost, or a digit mistyped. A lost constant breaks the build only if something uses it, and a wrong digit breaks nothing at compile time. A useful test therefore pins names to literal values, for example ErrorSendingEmail to 3013, ErrorReadingSMS to 3021, MessageProcessed to 4004, MessageDumped to 4005, DBConnectionOK to 2001 and FatalErrorOccured to 666. A second check can use reflection to assert that all values in the struct are distinct, which also guards against the collision described above. The region titles themselves are not visible to a test, so they depend on the rule in the summary and on review.

@@ -91,18 +91,28 @@
 
     /// <summary>
     /// Only const members, which are read through the type name, so the struct is never
-    /// instantiated.
+    /// instantiated. The regions, and the codes within each of them, run in ascending order. Each
+    /// region title ends with the code or the range of codes declared in it; a new constant goes
+    /// to its numeric place, and the title is adjusted with it.
     /// </summary>
     public struct ConstantsEventsIDs
     {
-        #region service started/stopped
+        #region fatal error: 666
+
+        /// <summary>
+        /// This code lies below every other range in this struct.
+        /// </summary>
+        public const int FatalErrorOccured = 666;
+        #endregion
+
+        #region service started/stopped: 1000-1002
         public const int GeneralOK = 1000;
 
         public const int ServiceStarted = 1001;
         public const int ServiceStopped = 1002;
         #endregion
 
-        #region service initialization events: 1000-1100 all OK
+        #region service initialization events, all OK: 1010-1017
 
         public const int LogInitialized = 1010;
         public const int TryDBConnection = 1011;
@@ -115,7 +125,17 @@
 
         #endregion
 
-        #region service initialization errors: 3000-3010
+        #region service initialization others: 2001-2004
+        // these codes lie between the initialization events in the 1000s and the errors in the
+        // 3000s
+
+        public const int DBConnectionOK = 2001;
+        public const int ModemFound = 2002;
+        public const int ProcessingOutbox = 2003;
+        public const int ModemFoundInactive = 2004;
+        #endregion
+
+        #region service initialization errors: 3001-3005
 
         public const int ErrorConnectDB = 3001;
         public const int NoComPortFound = 3002;
@@ -123,52 +143,41 @@
         public const int SetModemMemoryError = 3004;
         public const int NotificationSettingsNull = 3005;
 
-        public const int ErrorSendingSMS = 3020;
-
-        public const int ErrorReadingSMS = 3021;
-        #endregion
-
-        #region DB errors: 3010-
+        #endregion
+
+        #region DB errors: 3010-3012
+        // the next number, 3013, is already taken by the region below
 
         public const int ErrorInsertDB = 3010;
         public const int ErrorUpdateDB = 3011;
         public const int ErrorDeleteDB = 3012;
+        #endregion
+
+        #region sending and reading errors: 3013-3021
+
         public const int ErrorSendingEmail = 3013;
-        #endregion
-
-        #region service initialization others
-        /// <summary>
-        /// These codes lie between the initialization events in the 1000s and the errors in the
-        /// 3000s.
-        /// </summary>
-        public const int ModemFound = 2002; 
-        public const int DBConnectionOK = 2001;
-        public const int ProcessingOutbox = 2003;
-        public const int ModemFoundInactive = 2004;
-
-        #endregion
-
-        #region message processing: 4001-4004
+        public const int ErrorSendingSMS = 3020;
+        public const int ErrorReadingSMS = 3021;
+        #endregion
+
+        #region message processing: 4001-4005
 
         public const int MessageReceived = 4001;
         public const int MessageSending = 4002;
         public const int MessageSent = 4003;
+        public const int MessageProcessed = 4004;
         public const int MessageDumped = 4005;
-        public const int MessageProcessed = 4004;
-        #endregion
-
-        #region service message processing errors: 4005-4010
+        #endregion
+
+        #region service message processing errors: 4010
 
         public const int MessageProcessingError = 4010;
         #endregion
 
-        #region Special System Errors: 9000-
-
+        #region Special System Errors: 9001
+
+        // a separate code from ErrorSendingSMS, which is 3020
         public const int SysErrorSendingSMS = 9001;
-        /// <summary>
-        /// This code lies below every other range in this struct.
-        /// </summary>
-        public const int FatalErrorOccured = 666;
         #endregion
     }
 
